If a companion program is already running when our object for it is created, nothing announces when that copy ends, so listeners keep treating it as running. Raise the running-state notification then too, but not the termination AppEvent, whose accompanying values are unknown.

The constructor only stores the program name and the two optional events. FindProcess falls back to any process with the same name, so a copy started elsewhere counts as running, yet nothing listens for its end. That matters because WriterController reads IsRunning into m_isWriting and refreshes it from RunningChanged. Suppose one STVXWriter is already open when WriterProcess is constructed: IsRunning gives true, the user closes the writer, and m_isWriting stays true because no notification arrives.

I look for such a copy once, at the end of the constructor, and hook Exited on it. In the same example IsRunning is still true at first, but closing the writer now raises RunningChanged, and a fresh read of IsRunning gives false if no other copy exists. With no copy running, the lookup yields null and construction leaves m_process unset, as today. Hooking inside FindProcess would also catch copies opened later, but it runs on every IsRunning read and could attach several handlers to one program, or attach to a process that Start is just launching. Polling would need a timer and an interval for the same information.

The termination AppEvent has to stay silent here. EditorController passes a content id to Start, and listeners probably expect it back in the event; for a copy launched elsewhere I have no such value, and an empty list could break them. Keeping the process in m_process means the object being watched stays referenced, and FindProcess returns it while it lives. I assign it without the lock because no other code touches m_process during construction.

Setting EnableRaisingEvents can throw if the copy has just ended or runs with higher rights. I trace that and leave m_process unset, so the lookup by name still works and only the notification is missing. If several copies are open, only the first one found is watched. A test should start a copy first, construct the object, end the copy, and expect one RunningChanged, IsRunning false and no termination AppEvent.

@@ -37,6 +37,7 @@
 			this.ProgramName = programName;
 			this.StartedEvent = startedEvent;
 			this.TerminatedEvent = terminatedEvent;
+			WatchRunningCopy();
 		}
 
 		public string ProgramName { get; private set; }
@@ -59,6 +60,29 @@
 			// Falls back to any process with the same name, so a copy started elsewhere also
 			// counts as running and can be closed.
 			return Process.GetProcessesByName(this.ProgramName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 既に動いている同名のプロセスがあれば、その終了を監視する (コンストラクタ専用)
+		/// </summary>
+		private void WatchRunningCopy()
+		{
+			try
+			{
+				Process process = FindProcess();
+				if (process != null)
+				{
+					// Raises RunningChanged only: the values that belong to TerminatedEvent are
+					// not known for a copy started elsewhere.
+					process.Exited += (s, e) => Notify(null, null);
+					process.EnableRaisingEvents = true;
+					m_process = process;
+				}
+			}
+			catch (Exception e)
+			{
+				AppTrace.Error("ChildProcess.WatchRunningCopy " + this.ProgramName + ": " + e.Message, "[M:Process]");
+			}
 		}
 
 		/// <summary>
